SetIE is harder to maintain than it needs to be. The mapping from each IEVersion member to its emulation number is a long switch that repeats the same assign-and-break pattern nine times. The FEATURE_BROWSER_EMULATION registry path is also written out in full twice, once to create the key and once to open it. Adding a version or fixing a number means hunting through that repetition, and the two path literals could drift apart. The numbers, the 8000 fallback for unknown values, the keys touched and the message boxes must all stay exactly as they are.

Right now SetIE begins by declaring an object named value and then uses a nine-case switch over IEVersion. Each case stores one number and breaks: 7000, 8000, 8888, 9000, 9999, 10000, 10001, 11000 and 11999. A default branch stores 8000 for anything else. After that the method builds the same long path twice. The first time is inside CreateSubKey, with a backslash and the program name appended. The second time is inside OpenSubKey with write access, where the path stops at FEATURE_BROWSER_EMULATION. The switch is pure data dressed up as control flow, and the duplicated literal is the kind of thing that breaks quietly if someone edits one copy and not the other.

The mapping belongs in a table. I want a static readonly Dictionary keyed by IEVersion with int values. Every member appears once beside its number, and SetIE does a single TryGetValue. When the lookup fails, value gets a named default of 8000. That keeps the current rule that an integer cast to the enum with no matching member ends up as 8000, and it gives that number a name instead of burying it in a default label. The path becomes a private const string. CreateSubKey uses the const plus a backslash plus name, and OpenSubKey uses the const alone.

I also weighed an array indexed by the enum's underlying value. The members are declared in the order 强制ie11 down to 标准ie7, so an array would tie the numbers to declaration order. Reordering the enum would then silently reassign them, and an out-of-range cast would need its own bounds check. The dictionary has neither problem and reads as plainly as the switch did. I also thought about dropping the separate CreateSubKey call and opening the parent key by creation. That would stop creating the subkey named after the program, which changes what lands in the registry, and the task rules that out. Both registry calls therefore stay and only share the path.

The file already writes namespaces out in full, as in Microsoft.Win32.Registry and System.Windows.MessageBox, and has no using directives. I spell the type as System.Collections.Generic.Dictionary to match that style rather than adding an import. I write the initializer with the older brace-pair syntax so it doesn't depend on a newer language version. value becomes an int instead of an object. SetValue takes an object, so the int is boxed at the call just as before, and RegistryValueKind.DWord still receives a 32-bit integer.

Here is an example. The caller gets the version by casting the selected list item to IEVersion. Suppose that item is IEVersion.强制ie9. Today the switch hits its case and value is 9999. After the change TryGetValue finds the entry, so value is again 9999 and the DWORD written under the program's name is 9999. Now take a value like (IEVersion)42, which matches no member. Today it falls to default and becomes 8000. After the change TryGetValue returns false and value is set to DefaultEmulationValue, which is 8000. Both outcomes match.

The comment above the switch currently says that each member maps to its own number and that an unmatched cast gets 8000. That comment has to move. I split it between the table, which keeps the 强制ie9 example, and the default constant, which now explains the fallback. A short note at the lookup says that a missing entry takes the default. The comment about CreateSubKey creating missing parent keys stays true, because the created path is unchanged. The same goes for the comment on opening with write access, since OpenSubKey still passes true.

There are a few edge cases. The dictionary is static and only read after the type initializer runs, so there is no concurrency worry for a UI call. Getting a key wrong in the initializer, such as a member listed twice, would throw when the type initializes. That is louder than a switch typo, and I count it as a benefit. Every member must appear in the table, or that member would quietly fall back to 8000. I check that all nine are present, matching the nine cases exactly.

Nothing outside this class needs to change. IEVersion keeps its members and order, and SetIE keeps its public static signature. The new members are private, so the caller's cast and call compile as they do today. The messages "写入完毕" and "写入失败" are left alone, as are the order of the registry operations and the Close and Dispose on the created subkey.

A test should pin the mapping for every member against the old numbers. The clean way to do that is to call the lookup through a thin seam, or to read the DWORD back after SetIE under a throwaway program name. It should also check that an undefined cast writes 8000. A further check should confirm that the value lands on FEATURE_BROWSER_EMULATION itself under the given name, and that the per-program subkey still gets created. That last check protects against the const path and the concatenated path diverging.

@@ -11,49 +11,40 @@
     }
     public class IE
     {
+        // Key under the current user that holds one DWORD value per program.
+        private const string EmulationKeyPath = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        // Written when the version matches no member, such as an integer cast to the enum.
+        private const int DefaultEmulationValue = 8000;
+
+        // Each member maps to its own number; for example, 强制ie9 gives 9999.
+        private static readonly System.Collections.Generic.Dictionary<IEVersion, int> EmulationValues =
+            new System.Collections.Generic.Dictionary<IEVersion, int>
+            {
+                { IEVersion.标准ie7, 7000 },
+                { IEVersion.标准ie8, 8000 },
+                { IEVersion.强制ie8, 8888 },
+                { IEVersion.标准ie9, 9000 },
+                { IEVersion.强制ie9, 9999 },
+                { IEVersion.标准ie10, 10000 },
+                { IEVersion.强制ie10, 10001 },
+                { IEVersion.标准ie11, 11000 },
+                { IEVersion.强制ie11, 11999 }
+            };
+
         public static void SetIE(IEVersion ver, string name)
         {
-            object value;
-            // Each member maps to its own number; for example, 强制ie9 gives 9999. An integer cast
-            // to the enum that matches no member falls to the default and gets 8000.
-            switch (ver)
+            int value;
+            // A version with no entry in the table falls back to the default value.
+            if (!EmulationValues.TryGetValue(ver, out value))
             {
-                case IEVersion.标准ie7:
-                    value = 7000;
-                    break;
-                case IEVersion.标准ie8:
-                    value = 8000;
-                    break;
-                case IEVersion.强制ie8:
-                    value = 8888;
-                    break;
-                case IEVersion.标准ie9:
-                    value = 9000;
-                    break;
-                case IEVersion.强制ie9:
-                    value = 9999;
-                    break;
-                case IEVersion.标准ie10:
-                    value = 10000;
-                    break;
-                case IEVersion.强制ie10:
-                    value = 10001;
-                    break;
-                case IEVersion.标准ie11:
-                    value = 11000;
-                    break;
-                case IEVersion.强制ie11:
-                    value = 11999;
-                    break;
-                default:
-                    value = 8000;
-                    break;
+                value = DefaultEmulationValue;
             }
 
             var currentUser = Microsoft.Win32.Registry.CurrentUser;
             // Creating this path also creates any missing parent keys, so the OpenSubKey call
             // below can find FEATURE_BROWSER_EMULATION.
-            var keyAdd = currentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION\" + name);
+            var keyAdd = currentUser.CreateSubKey(EmulationKeyPath + @"\" + name);
 
             if (keyAdd != null)
             {
@@ -63,7 +54,7 @@
 
             // The key is opened with write access, because SetValue throws on a key opened
             // read-only.
-            var key = currentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", true);
+            var key = currentUser.OpenSubKey(EmulationKeyPath, true);
             if (key != null)
             {
                 // The value name is the program name as passed, such as "app.exe".
